The parser base class has a date-format setting (AktDateFormat with YMD, DMY and MDY), but neither parser reads it. Dates and times go into the result exactly as the device sent them. A value like "01/02/03" with "9:45pm" is ambiguous, and consumers have to guess the order. When a caller picks a format, both parsers should read the date in that order and return it in one fixed, unambiguous form, with the time on a 24-hour clock. Text that is not a real date or time should stay as received. Callers that never set the property must see no difference.

Both parsers take the date and time from the incoming text and store the captured strings directly. DataProcessorRelaxUni trims the two regex groups and assigns them. DataProcessorQuantofixRelax copies fields 3 and 4 of a "T" record without even trimming them. Meanwhile the base class carries AktDateFormat, backed by _aktDateFormat, whose enum names the three possible part orders. Nothing in either procData ever reads it. The comment above the RelaxUni date pattern says so outright: the value is "stored as text without using AktDateFormat". So the setting exists, callers can assign it, and it has no effect.

That matters because the RelaxUni date pattern is deliberately loose. The outer parts are two to four digits and the middle part exactly two, any single character may separate them, and the pattern accepts both day-first and year-first layouts. "01/02/03" could be the first of February 2003, the third of February 2001, or the second of January 2003. Only the caller knows which device sent it, and AktDateFormat is exactly where that knowledge was meant to go. The time has the same problem in a milder form: "9:45pm" and "21:45" describe the same moment but compare and sort differently.

I want the interpretation to sit in the base class, next to the setting it depends on. Then both parsers get identical behaviour from a single call each. Two protected methods, NormalizeDate and NormalizeTime, take the raw text and return either a normalized string or the input unchanged. The first check in each returns early when the format is NV or the text is null or empty. That keeps every current caller, all of which construct a parser and never touch the property, on exactly today's output. For DataProcessorQuantofixRelax that even means the untrimmed field comes back untouched. Any caller that probably already sets the property, such as the exporter that keeps a DataProzessorBase around, will start receiving normalized values, and that is the point of the change.

I considered putting the logic inside each procData next to its regex. That would duplicate the calendar checks and invite the two parsers to drift apart. I also considered handing the work to DateTime.TryParseExact with a list of format strings per order. The set of separators the RelaxUni pattern admits is open-ended, though, since any character can stand between the parts. Two-digit and four-digit years and one- or two-digit day and month would multiply the format list. Splitting the text into three digit groups and assigning them by AktDateFormat is shorter and states the rule directly.

The output form is yyyy-MM-dd for dates, and HH:mm for times, or HH:mm:ss when seconds were present. These are unambiguous, sort correctly as text, and fit the string-typed Date and Time fields of UStripResult, which I leave alone. I format with CultureInfo.InvariantCulture so the machine's locale cannot change the result. That needs System.Globalization among the usings.

Two input shapes are accepted for dates. The first is three digit groups separated by any single non-digit, with each group one to four digits long. The second is a compact run of six or eight digits, which I expect from the pipe-separated records more than from the line-based reports. In a compact run the year takes four digits out of eight or two out of six, and day and month take two each. Its position follows the chosen order. Once the groups are assigned to year, month and day, month and day must be at most two digits long. The year must be two or four digits. Two-digit years go through the invariant calendar's ToFourDigitYear, and any other length yields -1 so the range check rejects it. After that the month must be 1 to 12 and the day must be between 1 and DateTime.DaysInMonth for that year and month. Only then is a DateTime built and formatted. A failure anywhere returns the original text, so a record with an impossible date still parses and keeps its data, as today.

The digit classes are written as [0-9] rather than \d. In .NET, \d also matches digits from other scripts, and int.Parse would throw on those. An exception here would send the whole message to procData's catch block and turn the result into null, which is much worse than leaving one field raw. With ASCII-only classes of at most four digits, every int.Parse call in the helpers is safe. The range checks are ordered so that DaysInMonth only sees a year of at least 1 and a month from 1 to 12, and four digits keep the year at or below 9999.

For times, one pattern accepts H:mm or HH:mm with optional seconds, optional spaces, and an optional am/pm suffix written as "am", "pm", "a.m." or "p.m.", case-insensitive. A second pattern accepts compact HHmm or HHmmss. With a suffix, the hour must be 1 to 12. 12am becomes hour 0, and a pm hour below 12 gets 12 added. Without a suffix the hour must be at most 23. Minutes and seconds must be at most 59. The RelaxUni capture allows any run of the letters a, p, m and dots. A leftover such as "9:45mm" does not fit the clock pattern, so it comes back as received instead of being guessed at.

Tying time normalization to AktDateFormat is a judgement call, since the enum only names date orders. Date and time are two halves of one timestamp, though. A caller who asks for a fixed date form will want the time in a fixed form too, and NV stays a clean "change nothing" switch for both. The enum and property documentation say this, so nobody is surprised.

Here is the RelaxUni example from its own comment, "\n01/02/03 9:45pm". Today it yields Date "01/02/03" and Time "9:45pm" whatever the setting. With NV that stays so. With DMY it yields Date "2003-02-01" and Time "21:45". With YMD the date becomes "2001-02-03", and with MDY it becomes "2003-01-02". "31/02/03" under DMY fails the days-in-month check and stays "31/02/03". In the text handed to the next steps, the RelaxUni parser still removes the original match through Groups[0]. Normalizing the stored values therefore changes nothing about what the parameter passes see.

For a Quantofix "T" record whose fourth field is "20240102" and whose fifth is "094500", today's result is those two strings verbatim. Under YMD it becomes "2024-01-02" and "09:45:00". Under DMY the same eight digits read as day 20, month 24, which fails the month check, so the date stays "20240102" while the time still becomes "09:45:00". A short "T" record still throws on the missing index before the time helper runs, so that path and its null result are unchanged.

Besides the two call sites and the helpers, the file header comment, the RelaxUni date comment, the enum members and the _aktDateFormat and AktDateFormat documentation need to describe the new meaning. The RelaxUni comment's claim that AktDateFormat is not used would otherwise be false. The regexes become private static readonly fields of the base class. They are built once, and because they are static they play no part in serialization of the [Serializable] parsers.

Tests should keep the existing cases as they are, since a fresh parser is NV and nothing they check changes. New cases should run the same RelaxUni report under each of the three orders and assert the exact dates above, "21:45" for the time, and "00:10" for "12:10am". A DMY case with "31/02/03" should show the raw text survives, and a Quantofix case under YMD should pin "2024-01-02" and "09:45:00".

@@ -1,7 +1,8 @@
 /*
  * Parses text records into DataTypes.UStripResult objects holding a sequence number, ID, date,
  * time and a parameter list. Two parsers share an abstract base that supplies control-character
- * strings and a date-format setting, and each overrides procData as its single entry point.
+ * strings and a date-format setting; once a format other than NV is chosen, dates come out as
+ * yyyy-MM-dd and times as 24-hour text. Each parser overrides procData as its single entry point.
  * DataProcessorRelaxUni reads line-based text with regular expressions.
  * DataProcessorQuantofixRelax splits pipe-separated records on ETB and CR. Both copy the raw input
  * into the result, report any exception with the instance to the cErrLog singleton, and return
@@ -9,17 +10,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using CErrLog;
 
 namespace DataProzessor
 {
+    /// <summary>
+    /// Order in which a received date names its parts. Any value but NV also brings times onto
+    /// a 24-hour clock; NV leaves dates and times untouched.
+    /// </summary>
     public enum Dateformat
     { 
+        /// <summary>No interpretation; date and time stay as received.</summary>
         NV,
+        /// <summary>Year, month, day, e.g. "2024-01-02" or "240102".</summary>
         YMD,
+        /// <summary>Day, month, year, e.g. "02.01.2024" or "020124".</summary>
         DMY,
+        /// <summary>Month, day, year, e.g. "01/02/2024" or "010224".</summary>
         MDY
     };
 
@@ -33,9 +43,16 @@
         public static string cr;
         public static string lf;
         /// <summary>
-        /// Starts as NV, the enum's first member, because enum fields default to zero.
+        /// Starts as NV, the enum's first member, because enum fields default to zero, so parsers
+        /// keep date and time text as received until a caller picks an order.
         /// </summary>
         private Dateformat _aktDateFormat;
+
+        // Only ASCII digits, so int.Parse never meets the other Unicode digits that \d would admit.
+        private static readonly Regex _separatedDateRegex = new Regex(@"^([0-9]{1,4})[^0-9]([0-9]{1,4})[^0-9]([0-9]{1,4})$");
+        private static readonly Regex _compactDateRegex = new Regex(@"^([0-9]{6}|[0-9]{8})$");
+        private static readonly Regex _clockTimeRegex = new Regex(@"^([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))? *(?:([ap])\.?m\.?)?$", RegexOptions.IgnoreCase);
+        private static readonly Regex _compactTimeRegex = new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{2})?$");
 
         /// <summary>
         /// Runs once before first use of the type; the fields are public and writable, so any
@@ -50,12 +67,151 @@
             cr = ((char)0x0D).ToString();
             lf = ((char)0x0A).ToString();
         }
+        /// <summary>
+        /// Order used to read received dates. With NV the parsers store date and time text as
+        /// received; with YMD, DMY or MDY they store dates as yyyy-MM-dd and times as HH:mm or
+        /// HH:mm:ss, and keep the received text whenever it is no valid date or time.
+        /// </summary>
         public Dateformat AktDateFormat
         {
             get { return _aktDateFormat; }
             set { _aktDateFormat = value; }
         }
         public abstract DataTypes.UStripResult procData(string inText);
+
+        /// <summary>
+        /// Reads a date in the order AktDateFormat names and returns it as yyyy-MM-dd. NV, empty
+        /// text and text that is no real calendar date come back unchanged, so no received value
+        /// is lost. Separated dates ("01/02/03", "2024-1-2") and compact runs of six or eight
+        /// digits ("010203", "20240102") are accepted; two-digit years are expanded by the
+        /// invariant calendar.
+        /// </summary>
+        protected string NormalizeDate(string dateText)
+        {
+            if (_aktDateFormat == Dateformat.NV || string.IsNullOrEmpty(dateText))
+                return dateText;
+
+            string txt = dateText.Trim();
+            string first, second, third;
+
+            Match mtch = _separatedDateRegex.Match(txt);
+            if (mtch.Success)
+            {
+                first = mtch.Groups[1].Value;
+                second = mtch.Groups[2].Value;
+                third = mtch.Groups[3].Value;
+            }
+            else if (_compactDateRegex.IsMatch(txt))
+            {
+                // The year takes four digits of an eight-digit run and two of a six-digit run;
+                // day and month always take two.
+                int yearLen = txt.Length - 4;
+                if (_aktDateFormat == Dateformat.YMD)
+                {
+                    first = txt.Substring(0, yearLen);
+                    second = txt.Substring(yearLen, 2);
+                    third = txt.Substring(yearLen + 2, 2);
+                }
+                else
+                {
+                    first = txt.Substring(0, 2);
+                    second = txt.Substring(2, 2);
+                    third = txt.Substring(4, yearLen);
+                }
+            }
+            else
+                return dateText;
+
+            string yearTxt, monthTxt, dayTxt;
+            switch (_aktDateFormat)
+            {
+                case Dateformat.YMD: yearTxt = first; monthTxt = second; dayTxt = third; break;
+                case Dateformat.DMY: dayTxt = first; monthTxt = second; yearTxt = third; break;
+                case Dateformat.MDY: monthTxt = first; dayTxt = second; yearTxt = third; break;
+                default: return dateText;
+            }
+
+            if (monthTxt.Length > 2 || dayTxt.Length > 2)
+                return dateText;
+
+            int year = ToFourDigitYear(yearTxt);
+            int month = int.Parse(monthTxt);
+            int day = int.Parse(dayTxt);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return dateText;
+
+            return new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a time as HH:mm, or HH:mm:ss when seconds were given, once AktDateFormat is set.
+        /// Accepts "9:45", "09:45:10", "9:45pm", "9:45 p.m." and compact "0945" or "094510";
+        /// NV, empty text and text that is no valid time come back unchanged.
+        /// </summary>
+        protected string NormalizeTime(string timeText)
+        {
+            if (_aktDateFormat == Dateformat.NV || string.IsNullOrEmpty(timeText))
+                return timeText;
+
+            string txt = timeText.Trim();
+            string hourTxt, minuteTxt, secondTxt, suffix;
+
+            Match mtch = _clockTimeRegex.Match(txt);
+            if (mtch.Success)
+            {
+                hourTxt = mtch.Groups[1].Value;
+                minuteTxt = mtch.Groups[2].Value;
+                secondTxt = mtch.Groups[3].Value;
+                suffix = mtch.Groups[4].Value.ToLowerInvariant();
+            }
+            else
+            {
+                mtch = _compactTimeRegex.Match(txt);
+                if (!mtch.Success)
+                    return timeText;
+                hourTxt = mtch.Groups[1].Value;
+                minuteTxt = mtch.Groups[2].Value;
+                secondTxt = mtch.Groups[3].Value;
+                suffix = "";
+            }
+
+            int hour = int.Parse(hourTxt);
+            int minute = int.Parse(minuteTxt);
+            int second = secondTxt == "" ? 0 : int.Parse(secondTxt);
+            if (minute > 59 || second > 59)
+                return timeText;
+
+            if (suffix != "")
+            {
+                // 12-hour clock: 12am is midnight, 12pm is noon.
+                if (hour < 1 || hour > 12)
+                    return timeText;
+                if (suffix == "a" && hour == 12)
+                    hour = 0;
+                else if (suffix == "p" && hour < 12)
+                    hour += 12;
+            }
+            else if (hour > 23)
+                return timeText;
+
+            string result = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            if (secondTxt != "")
+                result += ":" + second.ToString("00", CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Four digits are taken as they are, two are expanded by the invariant calendar; any
+        /// other length gives -1 so the caller rejects the date.
+        /// </summary>
+        private static int ToFourDigitYear(string yearTxt)
+        {
+            if (yearTxt.Length == 4)
+                return int.Parse(yearTxt);
+            if (yearTxt.Length == 2)
+                return CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(int.Parse(yearTxt));
+            return -1;
+        }
     }
 
     [Serializable]
@@ -116,13 +272,14 @@
 
                 // The unescaped dot accepts any separator and the 2-to-4-digit parts fit either
                 // day-first or year-first order; "\n01/02/03 9:45pm" gives Date "01/02/03" and
-                // Time "9:45pm", stored as text without using AktDateFormat.
+                // Time "9:45pm" while AktDateFormat is NV, and Date "2003-02-01" and Time "21:45"
+                // with DMY. The original match is still what gets removed from the text.
                 r = new Regex(@"\n([\d]{2,4}.[\d]{2}.[\d]{2,4}) +([\d]{1,2}:[\d]{2}[apm.]*)", RegexOptions.Singleline);
                 mtch = r.Match(inText);
                 if (mtch.Success)
                 {
-                    stripResult.Date = mtch.Groups[1].Value.Trim();
-                    stripResult.Time = mtch.Groups[2].Value.Trim();
+                    stripResult.Date = NormalizeDate(mtch.Groups[1].Value.Trim());
+                    stripResult.Time = NormalizeTime(mtch.Groups[2].Value.Trim());
                     inText = inText.Replace(mtch.Groups[0].Value, "");
                 }
 
@@ -235,8 +392,11 @@
                             {
                                 case "D":   break;
 
-                                case "T":   stripResult.Date = elements[3];
-                                            stripResult.Time = elements[4];
+                                // Fields 3 and 4 hold date and time; with NV they are kept
+                                // verbatim, otherwise AktDateFormat applies as in
+                                // DataProcessorRelaxUni.
+                                case "T":   stripResult.Date = NormalizeDate(elements[3]);
+                                            stripResult.Time = NormalizeTime(elements[4]);
                                             break;
 
                                 case "I":   stripResult.SeqNo = int.Parse(elements[1]);
